A blueprint header can only report the attraction rating set with the highest excitement. Blueprint browsing and filtering also needs to show which attraction is most intense or most nauseating, for example to warn about a rough coaster pack. Today every caller would have to loop over the public ratings list itself and repeat the tie and empty-list rules. The header should answer "which rating set ranks highest" for excitement, intensity or nausea. Ties and empty lists should behave as they do now, and the excitement result must stay exactly as it is.

The header keeps one EIN per attraction in `eins`. `addTypeFor` appends one for every `Attraction`, and for older blueprints the file description code probably adds them after the fact. `getEINWithHighestExcitement` then scans that list and returns the entry with the largest `excitement`. The strict greater-than means the earliest entry wins a tie, and an empty list gives null. That is the only ranking query the header has. Intensity and nausea are stored and serialized in every EIN, but nothing in the header lets a caller ask which attraction peaks on those values.

The gap is not in the data but in the query. Any UI that wants the most intense ride would reach into `eins` directly and write its own loop. It would then have to remember that ties resolve to the earliest entry and that an empty list should mean "no rating" rather than a default EIN with zeros. Duplicated loops like that drift apart, and the header already owns the one correct version of the loop.

I want a single ranking routine that takes which of the three values to compare. The named excitement method becomes a thin call into it, and two siblings cover intensity and nausea. The obvious alternative is to copy the existing loop twice and change the field name. That triples the tie and null handling, and a later fix to one copy would miss the others. A delegate parameter such as a function from EIN to float would also work, but it needs a new import and lets callers pass arbitrary expressions. A small enum of the three ratings says exactly what can be ranked and reads well at call sites.

To keep the comparison out of the header, the EIN class gets a method that returns the value for a given rating. It switches on the enum, handles intensity and nausea explicitly, and falls back to excitement. EIN is a raw serialized object whose stored form is its `[Serialized]` fields. A plain method adds no field, so saved blueprints and the on-disk layout stay untouched. The enum lives at file level next to EIN rather than nested, so callers outside the header can name it without qualifying it through the header type. Before settling the name I still have to check that nothing else in the program already declares an `EINRating` type.

The behaviour of `getEINWithHighestExcitement` must not move. The description code calls it and uses its result when building the blueprint summary, and that must keep getting the same object it gets today. The new routine keeps the `eins.Count > 0` check, the null start, the strict greater-than and the final null return, so excitement ranking runs exactly the same loop as before. I keep the comment about ties and empty lists in the shared routine, because it now applies to all three queries.

A concrete case: `eins` holds three entries, (excitement 5, intensity 2, nausea 1), (3, 7, 4) and (4, 7, 6), in that order. Under the present code, asking for highest excitement returns the first entry, and there is no way to ask the other two questions. Under the new code, highest excitement still returns the first entry. Highest intensity returns the second entry, because the third ties it at 7 and the strict comparison keeps the earlier one. Highest nausea returns the third entry, at 6. With an empty list, all three return null, exactly as the excitement query does now.

An edge worth noting is that `bestEIN` is compared through the same accessor on both sides. A rating value of NaN would never compare greater and so could never replace an earlier entry. That matches how the excitement loop already treats such values, so I am not introducing a new rule. I am not adding lowest-rating or average queries. Nothing in the header suggests they are needed yet, and each would bring its own questions about ties and empty lists.

The top-of-file comment currently says only that EIN holds one triple. I extend it to mention that the header can pick out the EIN ranking highest by any of the three values, so the summary stays accurate. The comment inside `addTypeFor` about duplicate EINs remains true and still matters: two rides of the same type each contribute an entry, and the ranking sees both.

No caller has to change. The excitement method keeps its name and return type. `eins` stays public and serialized, and the EIN fields keep their names, so object-initializer construction of EIN elsewhere still compiles. The misspelled `contaisUtilities` and the type-list accessors are unrelated to this work and stay as they are.

A test should build a header, add the three EINs above directly to `eins`, and assert that each of the three queries returns the expected entry by reference. That includes the intensity tie resolving to the second entry. It should also assert that all three return null on a fresh header, and that the EIN accessor returns the matching field for each enum value.

@@ -4,7 +4,8 @@
  * added, each registers its reference name once in its category list and each attraction adds a
  * set of ratings. When loading, tryDeserialize opens a file or byte array and returns the
  * deserializer only if its first object is a BlueprintHeader with a version from 0 to 55. EIN
- * holds one excitement, intensity and nausea triple.
+ * holds one excitement, intensity and nausea triple, and the header can pick out the EIN that
+ * ranks highest by any one of those three ratings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,12 +230,24 @@
     }
 
     public EIN getEINWithHighestExcitement() {
+        return getEINWithHighest(EINRating.Excitement);
+    }
+
+    public EIN getEINWithHighestIntensity() {
+        return getEINWithHighest(EINRating.Intensity);
+    }
+
+    public EIN getEINWithHighestNausea() {
+        return getEINWithHighest(EINRating.Nausea);
+    }
+
+    public EIN getEINWithHighest(EINRating rating) {
         if(eins.Count > 0) {
             EIN bestEIN = null;
             foreach(EIN ein in eins) {
                 // The strict greater-than keeps the earliest EIN on ties; an empty list returns
                 // null.
-                if(bestEIN == null || ein.excitement > bestEIN.excitement) {
+                if(bestEIN == null || ein.getRating(rating) > bestEIN.getRating(rating)) {
                     bestEIN = ein;
                 }
             }
@@ -260,4 +273,24 @@
     [Serialized] public float excitement;
     [Serialized] public float intensity;
     [Serialized] public float nausea;
+
+    public float getRating(EINRating rating) {
+        switch(rating) {
+            case EINRating.Intensity:
+                return intensity;
+            case EINRating.Nausea:
+                return nausea;
+            default:
+                return excitement;
+        }
+    }
 }
+
+/// <summary>
+/// Names one of the three values held by an EIN, used to rank EINs by that value.
+/// </summary>
+public enum EINRating {
+    Excitement,
+    Intensity,
+    Nausea
+}
